Once a portable preview handler fails to acknowledge its release, or does so too late, no new portable visual is ever created for that control. Publishing afterwards does not reveal this. A later publish can clear the recorded failure and hand out a readiness task that no frame will ever complete, so a caller awaiting it waits until the control is detached. A publish already pending when the release fails does see its task fault, but `PortablePreviewFailure` stays empty. Both cases should report the release failure through the readiness task and through `PortablePreviewFailure`. Publishing itself should still not throw.

The readiness task has four ways to finish: a first ready frame, a frame failure, a cancel on detach, or a failed release while it is still pending. The first two need a live handler. `_portableRetirement` decides whether there can be one, because `InitializePortableVisual` requires it to have completed successfully and a faulted or timed-out release keeps new visuals from being created. So after one bad release the control can no longer produce a frame, and nothing on the publish side takes that into account.

The cause is in the block that both publish methods carry. When there is no desired state and the old readiness task has finished, it makes a new source and sets `PortablePreviewFailure` to null. That is right for a first publish or after a clean retirement. After a failed retirement it throws away the only useful fact, that the portable path is dead for this control, and replaces a finished task with one that has no producer.

Take a release that times out with a `TimeoutException` while nothing is published. The readiness task was cancelled by the detach, so the `TrySetException` in the catch does nothing. The next publish finds no desired state and a completed task. Under the present lines `PortablePreviewFailure` is null and the new task is pending for good, short of another detach. Under the new lines the publish still creates a fresh source, but `PortablePreviewFailure` is that same `TimeoutException` and the task is already faulted with it when the caller fetches it.

Now take a publish that arrives while the release is still outstanding. Its readiness task is fresh and pending, and the catch already faults it when the release times out. However, `PortablePreviewFailure` was set to null by the publish and stays null, so the property and the task disagree. With the change, the catch records the exception in the property before faulting the task. I do this only when the task is still unfinished. If it was cancelled because the preview is simply going away, no publish is waiting, and I see no reason to report a preview failure then.

I keep the exception in a field of its own, `_portableRetirementFailure`, and do not read it back from `_portableRetirement`. A task's `Exception` is wrapped in an `AggregateException`, and it is null if the acknowledgement was cancelled, since rethrowing that leaves the async method cancelled and not faulted. The field holds exactly what the catch caught in every case. It never needs clearing, because a failed release blocks any new handler, and without a handler there is no later release that could succeed.

The tempting alternative is to let a new visual be created after a failed release. I reject it: the field comment states that blocking new visuals is intended, and the catch quarantines the old handler, which probably still holds resources whose state is unknown. Throwing from the publish methods is also wrong, since callers publish during ordinary canvas updates and expect failures through the readiness task, the property and the log. This change only makes the existing dead end visible.

Since the same decision is needed in the editor publish and the projection publish, I move it into one private method, `RenewPortableReadiness`, and call it from both. Its guard is the old condition inverted, so a republish over an existing desired state still keeps its task, and so does a pending task. With no stored failure it assigns null to `PortablePreviewFailure`, exactly as today. The field comment on the readiness source also has to mention release failures now.

A test should use a handler whose release faults, then publish and check that the readiness task is faulted with that exception and that `PortablePreviewFailure` is the same instance, for both publish methods. A second case should publish before the release fails and check the same pair. A third should retire cleanly, publish, and find the failure null and the task pending until a ready frame. One side effect to keep in mind is that a faulted readiness task nobody awaits can surface as an unobserved task exception, which is already true of the catch today.

@@ -60,7 +60,12 @@
     /// </summary>
     private Task _portableRetirement = Task.CompletedTask;
     /// <summary>
-    /// Completed by the first ready frame, faulted by a frame failure, cancelled on detach;
+    /// Why the last release failed, or null. Never cleared: no handler is created after a failed
+    /// release, so no later release can succeed.
+    /// </summary>
+    private Exception? _portableRetirementFailure;
+    /// <summary>
+    /// Completed by the first ready frame, faulted by a frame or release failure, cancelled on detach;
     /// asynchronous continuations keep awaiters from running inline inside the posted status
     /// callback.
     /// </summary>
@@ -115,15 +120,7 @@
             RetirePortableVisual();
         }
 
-        // A new readiness source is made only when there is no desired state (first publish or
-        // after a retirement) and the old task has finished, so callers awaiting a pending task
-        // keep the same task across republishes.
-        if (_portableDesired is null && _portableReadiness.Task.IsCompleted)
-        {
-            _portableReadiness = new(
-                TaskCreationOptions.RunContinuationsAsynchronously);
-            PortablePreviewFailure = null;
-        }
+        RenewPortableReadiness();
 
         // Rounds the control size up to whole pixels, e.g. 640.2 becomes 641; checked makes an
         // oversized value throw OverflowException.
@@ -205,12 +202,7 @@
             RetirePortableVisual();
         }
 
-        if (_portableDesired is null && _portableReadiness.Task.IsCompleted)
-        {
-            _portableReadiness = new(
-                TaskCreationOptions.RunContinuationsAsynchronously);
-            PortablePreviewFailure = null;
-        }
+        RenewPortableReadiness();
 
         // Stores a clone of the overlay rather than the caller's instance, and takes the
         // calibration overlay as it is now; later changes to it reach the handler only on the next
@@ -253,6 +245,29 @@
     {
         Dispatcher.UIThread.VerifyAccess();
         return _portableReadiness.Task;
+    }
+
+    /// <summary>
+    /// Makes a new readiness source only when there is no desired state (first publish or after a
+    /// retirement) and the old task has finished, so callers awaiting a pending task keep the same
+    /// task across republishes.
+    /// </summary>
+    private void RenewPortableReadiness()
+    {
+        if (_portableDesired is not null || !_portableReadiness.Task.IsCompleted)
+        {
+            return;
+        }
+
+        _portableReadiness = new(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        PortablePreviewFailure = _portableRetirementFailure;
+        // After a failed release no frame can ever arrive, so the new task is faulted at once
+        // instead of staying pending.
+        if (_portableRetirementFailure is { } failure)
+        {
+            _portableReadiness.TrySetException(failure);
+        }
     }
 
     internal void InitializePortableVisual()
@@ -474,8 +489,14 @@
         }
         catch (Exception exception)
         {
+            _portableRetirementFailure = exception;
             handler.Quarantine(exception);
-            _portableReadiness.TrySetException(exception);
+            if (!_portableReadiness.Task.IsCompleted)
+            {
+                PortablePreviewFailure = exception;
+                _portableReadiness.TrySetException(exception);
+            }
+
             throw;
         }
 
